The unselected-state tip on Skusection is spread over four fields, its text, type, colour and font, and any mix of them is accepted in silence. A section can carry styling for a tip with no text, or tip text with no colour, and nothing says so. Give callers a way to ask a section what is wrong with its tip and get messages that name the offending field and its value, covering every problem at once. It has to be opt-in: assigning and reading the properties must go on working exactly as today, with no new exceptions.

The comment on the tip fields states the gap openly: text, type, colour and font are four separate fields, the code never checks them against each other, and a tip can carry any mix of them. The file's header says the same about the properties in general, which do no validation. So a half-filled tip passes through this class without a trace. Whoever meets it first is the code that tries to show the tip, and at that point an absent text or colour says nothing about which field was at fault.

The most direct answer would be to have the setters reject bad values, but that does not work here. The four fields are assigned one at a time, so a perfectly good tip is inconsistent for a moment: if the colour is set before the text, a strict setter would throw on valid data. The order of assignment is the caller's business, and this object is probably filled by a deserializer, where the order follows the incoming data. The check therefore has to run when the caller knows that filling is finished, which means a separate call.

I also want that call to return its findings and not throw. A tip with stray styling is odd, but the rest of the section may still be usable, and the caller is the one who can decide whether to log it, hide the tip or give up. An exception would also tend to stop at the first fault, while styling without text can involve three fields at the same time. A list with one message per problem covers that, and an empty list means that nothing was found. The caller never has to test for null.

The new member is a method, FindSkuUnselectTipProblems, and deliberately not a property. Ui1 exposes a Skusection through its skuSection property, so this type sits inside a larger model that is probably read from and perhaps written to a serialized form. A serializer that walks public properties would pick up an extra one and change that form. A method stays out of it, and existing users of skuSection compile and behave as before.

The rules need some restraint. When the text is null, empty or blank, a type other than 0, a font other than 0 or a colour that is not blank has nothing to apply to, and each of those is reported. When there is text, the only thing I report is a missing colour. The numeric fields start at 0, so a type or font of 0 could be a real code or could mean that nobody set it, and this class has no way to tell the two apart. Flagging it would be a guess that produces noise on good tips.

Take a section whose text is null, with type 2, colour "#E02E24" and font 14. Today the four values are simply stored and nothing remarks on them. With the new method the caller gets three messages, in the order type, colour, font. The first reads: skuUnselectTipType is 2 but skuUnselectTip is null, so there is no tip text for it to apply to. The second names skuUnselectTipColor with its value in quotes, and the third names skuUnselectTipFont with 14.

The other direction is the mix the present comment mentions, text with type 0 and no colour. With the text "Please choose", a null colour and both numbers at 0, today's class again stays silent. The method returns one message: skuUnselectTip is "Please choose" but skuUnselectTipColor is null, so the tip has no colour. The type of 0 is not mentioned, for the reason above. A section where none of the four fields was ever set gives an empty list, since having no tip at all is a valid state.

The messages should separate null from an empty or blank string, because those point to different causes: a field that was never filled as against one that was filled with nothing. A small private helper prints null as the bare word and puts any other string in quotes, so a text of two spaces is visible as such. A second helper builds the sentence for styling without text, so the three cases cannot drift apart in wording.

Two comments have to follow. The one on the tip fields would become false where it says that the code never checks them, so it should say that the setters do not check and point to the method that does. The header stays true about the properties but should mention the check on request, so that nobody reads it as saying the class offers none. The return type also needs the System.Collections.Generic import.

A test should pin down the untouched section giving an empty list, a complete tip giving an empty list, the three-message case with its order and full wording, and the text without colour. It should also cover a blank text beside a font, a blank colour without text, which must not be reported, and the colour being assigned before the text without any exception. What still has to be checked is whether real data ever sends a type on purpose with no text; if it does, callers should treat that message as information and not as a fault.

@@ -2,8 +2,10 @@
  * Bundles view style codes, a list of labels, the text and styling for an unselected-state tip,
  * two numeric flags and a nested Pricedisplay1 object. Each property stores and returns one hidden
  * field and does no validation. Fields that look related are not linked by the code, so setting
- * one never updates another. Numeric fields start at 0 and reference fields at null.
+ * one never updates another. Numeric fields start at 0 and reference fields at null. The tip
+ * fields can be checked against each other on request with FindSkuUnselectTipProblems.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 namespace My.Model.Pindd.Goods
@@ -28,9 +30,9 @@
 		private Yellowlabellist1[] _yellowLabelList;
 
 		/// <summary>
-		/// The tip is split across four fields: text, type, colour and font. The code never checks
+		/// The tip is split across four fields: text, type, colour and font. The setters never check
 		/// them against each other, so a tip can carry any mix of them, including text with type 0
-		/// and no colour.
+		/// and no colour. FindSkuUnselectTipProblems reports the mixes that do not fit together.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _skuUnselectTip;
@@ -159,6 +161,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports what does not fit together in the four tip fields, one message per problem. The
+		/// list is empty when nothing is wrong, which includes a section with no tip at all. Call it
+		/// once the fields are filled. A type or font of 0 is never reported, because it cannot be
+		/// told apart from a field that was not set.
+		/// </summary>
+		public List<string> FindSkuUnselectTipProblems()
+		{
+			List<string> problems = new List<string>();
+			if (string.IsNullOrWhiteSpace(_skuUnselectTip))
+			{
+				if (_skuUnselectTipType != 0)
+				{
+					problems.Add(DescribeStyleWithoutTip("skuUnselectTipType", _skuUnselectTipType.ToString()));
+				}
+				if (!string.IsNullOrWhiteSpace(_skuUnselectTipColor))
+				{
+					problems.Add(DescribeStyleWithoutTip("skuUnselectTipColor", QuoteOrNull(_skuUnselectTipColor)));
+				}
+				if (_skuUnselectTipFont != 0)
+				{
+					problems.Add(DescribeStyleWithoutTip("skuUnselectTipFont", _skuUnselectTipFont.ToString()));
+				}
+			}
+			else if (string.IsNullOrWhiteSpace(_skuUnselectTipColor))
+			{
+				problems.Add("skuUnselectTip is " + QuoteOrNull(_skuUnselectTip)
+					+ " but skuUnselectTipColor is " + QuoteOrNull(_skuUnselectTipColor)
+					+ ", so the tip has no colour.");
+			}
+			return problems;
+		}
+
 		public long skuTakeCoupon
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -199,6 +234,21 @@
 			{
 				_priceDisplay = value;
 			}
+		}
+
+		private string DescribeStyleWithoutTip(string fieldName, string fieldValue)
+		{
+			return fieldName + " is " + fieldValue
+				+ " but skuUnselectTip is " + QuoteOrNull(_skuUnselectTip)
+				+ ", so there is no tip text for it to apply to.";
+		}
+
+		/// <summary>
+		/// Keeps null distinct from an empty or blank string in the messages.
+		/// </summary>
+		private static string QuoteOrNull(string value)
+		{
+			return value == null ? "null" : "\"" + value + "\"";
 		}
 	}
 }
